When the kernel's picker does not set an id, most callers only learn that it returned false. The short picker calls throw the kernel's reason away. Even the call that hands the reason back gives no clear sign of whether nothing was picked or the kernel reported a problem, because the caller's text stays as it was when there is no reason. Callers should be able to tell a pick, an empty pick and a failure apart after a single run, and to read the reason of a failure, so that a screen can explain it. Existing picker calls must keep their signatures, return values and error text.

The picker on this wrapper has three possible endings but reports two. DbId_OpenPicker returns a flag and may fill a reason pointer. The full OpenPicker turns that into a bool and a ref string, and writes the string only when the flag is false and the pointer is not null. The two shorter overloads declare a local error, set it to null, pass it along and let it go. Their callers get the bare flag, and a kernel reason that has already been copied into a managed string is lost.

The ref overload has a subtler gap. When nothing is picked and the kernel gives no reason, error is left alone. A caller that passes in a variable already holding text cannot tell whether that text came from this run. It would have to clear the variable first and know that null afterwards means no reason was given. At least one caller passes a variable called filter there, so I cannot clear the argument on its behalf: whatever it holds on the way in may matter to that code later.

So the rule about what an ending means should live in one place and come back as a value. I add RunPicker, which makes the native call and returns an H_PickerResult with an Outcome, a Reason and a Picked flag. The outcome is an enum of NothingPicked, Picked and Failed. The three OpenPicker overloads become thin views of that result, so there is still exactly one native picker call in this code and the old and new entry points cannot drift apart.

I considered storing the last reason on the wrapper, so that existing call sites could read it after their bool. It would be a smaller step for them, but the id would then carry state about a dialog that ran some time ago, and a second run would silently replace it. A returned result belongs to one run. I also considered another OpenPicker overload with an out parameter. Some callers pass a literal null as the group, and more overloads under that name invite ambiguity sooner or later. A separate name leaves overload resolution for today's calls untouched.

Take a run where the kernel returns false with the reason "Group is empty". Today the two-argument call returns false and the text is gone; the full call returns false and sets error to that text. Afterwards both still do exactly that, while RunPicker gives Outcome Failed, Picked false and Reason "Group is empty". A screen can show the text without preparing a string of its own first.

Now take a run that returns false with no reason, where the caller passes error as "old". Today the result is false and error still reads "old", which looks like a failure message. Through the full overload that stays the same, because it assigns only when Reason is not null. RunPicker gives NothingPicked with a null Reason for the same run, and there is nothing left to misread. I describe that ending as nothing picked and do not call it a cancel, since the flag and the pointer do not prove that a user closed the dialog.

An empty reason sits between those two. If the pointer is set but the text is "", the full overload today writes "" into error, so Reason has to keep "" and must not be normalised to null. For the outcome, an empty text explains nothing, so I treat it as NothingPicked. Testing Reason for null in the overload and for null or empty in the result's constructor gives both behaviours. If the kernel returns true and also sets a reason, the text is ignored, as it is now, and Reason is null.

The enum order is deliberate. NothingPicked comes first, so an outcome field that some caller never assigns does not read as a successful pick. The result's constructor is internal and its setters are private, so code outside the assembly only ever sees results that the picker produced, and the combination of outcome and reason is decided once.

Lifetime needs some care because the native call moves. The present method keeps this wrapper alive past the call and past copying the reason, and RunPicker keeps that order. The group's pointer goes into the same call, but nothing holds the group wrapper afterwards, so I keep it alive too; GC.KeepAlive accepts null, so a missing group needs no branch. Who owns the reason buffer is not settled by these lines, so I copy it and leave it alone, exactly as today.

A pick is still not a promise that the id is usable. The control that selects ids checks IsValid after a true result, and that remains the caller's job. Folding validity into the outcome would add another native call to every picker run and blur what the kernel reported about the picker itself. The comment on the two-argument overload about a throwaway error string would become false, so it now says what that overload returns and where to go for more.

Tests can cover most of this without the dialog by building results directly from inside the assembly, if the test project has that access, which needs checking. They should pin four cases: picked with a stray reason gives Picked and a null Reason; not picked with null gives NothingPicked; not picked with "" gives NothingPicked and keeps ""; not picked with text gives Failed and that text. With a kernel that can be driven, the full overload should also be checked to leave a preset error unchanged when no reason arrives.

@@ -6,6 +6,18 @@
 
 namespace Kernel.dotnet
 {
+    /// <summary>
+    /// How a run of the kernel's picker ended.
+    /// </summary>
+    public enum ePickerOutcome
+    {
+/// <summary>Nothing was picked, and the kernel gave no reason.</summary>
+NothingPicked,
+/// <summary>The id was set to what was picked.</summary>
+Picked,
+/// <summary>Nothing was picked, and the kernel gave a reason.</summary>
+Failed
+    }
     public partial class H_DbIdPtr : ObservableObject
     {
 public unsafe H_DbIdPtr(DbId* t) : base(t)
@@ -22,17 +34,28 @@
 }
 /// <summary>
 /// The kernel's picker of this type of data (within the group, when one is given) sets this id;
-/// false when nothing was picked, and then error holds the kernel's reason, if it gave one.
+/// the result tells a pick, an empty pick and a failure apart and holds the kernel's reason.
 /// </summary>
-[return: MarshalAsAttribute(UnmanagedType.U1)]
-public unsafe bool OpenPicker(ePermanentData type, H_DbIdPtr groupName, ref string error)
+public unsafe H_PickerResult RunPicker(ePermanentData type, H_DbIdPtr groupName)
 {
 sbyte* reason = null;
 bool picked = Module1.DbId_OpenPicker(pointer, (CCS_pt_type)type, groupName == null ? null : groupName.ToPointer(), &reason);
-if (!picked && reason != null)
-error = new string(reason);
+string text = (!picked && reason != null) ? new string(reason) : null;
+GC.KeepAlive(groupName);
 GC.KeepAlive(this);
-return picked;
+return new H_PickerResult(picked, text);
+}
+/// <summary>
+/// Runs the picker; false when nothing was picked, and then error holds the kernel's reason.
+/// When the kernel gave none, error stays as the caller passed it.
+/// </summary>
+[return: MarshalAsAttribute(UnmanagedType.U1)]
+public bool OpenPicker(ePermanentData type, H_DbIdPtr groupName, ref string error)
+{
+H_PickerResult result = RunPicker(type, groupName);
+if (result.Reason != null)
+error = result.Reason;
+return result.Picked;
 }
 /// <summary>
 /// The id's code, its parts joined by the separator.
@@ -45,28 +68,31 @@
 GC.KeepAlive(this);
 return result ?? "";
 }
+/// <summary>
+/// Runs the picker without a group restriction.
+/// </summary>
+public H_PickerResult RunPicker(ePermanentData type)
+{
+return RunPicker(type, null);
+}
 	public static H_DbIdPtr Create(string code)
 {
 return new H_DbIdPtr(code);
 }
 /// <summary>
-/// Passes a throwaway error string, so any failure text from the full overload is discarded and
-/// only the returned flag reaches the caller.
+/// Tells only whether something was picked; RunPicker also gives the kernel's reason and tells
+/// an empty pick from a failure.
 /// </summary>
 [return: MarshalAsAttribute(UnmanagedType.U1)]
 public bool OpenPicker(ePermanentData type, H_DbIdPtr groupName)
 {
-string error;
-error = null;
-return OpenPicker(type, groupName, ref error);
+return RunPicker(type, groupName).Picked;
 }
 [return: MarshalAsAttribute(UnmanagedType.U1)]
 public bool OpenPicker(ePermanentData type)
 {
-string error;
-error = null;
 // No group is passed, so the picker opens without a group restriction.
-return OpenPicker(type, null, ref error);
+return RunPicker(type).Picked;
 }
 [return: MarshalAsAttribute(UnmanagedType.U1)]
 public unsafe bool IsValid()
@@ -98,4 +124,25 @@
 return ret_;
 }
     }
+    /// <summary>
+    /// What one run of the kernel's picker came to.
+    /// </summary>
+    public sealed class H_PickerResult
+    {
+internal H_PickerResult(bool picked, string reason)
+{
+Reason = picked ? null : reason;
+if (picked)
+Outcome = ePickerOutcome.Picked;
+else
+// An empty text explains nothing, so it does not count as a failure.
+Outcome = string.IsNullOrEmpty(reason) ? ePickerOutcome.NothingPicked : ePickerOutcome.Failed;
 }
+public ePickerOutcome Outcome { get; private set; }
+/// <summary>
+/// The kernel's own text; null after a pick or when the kernel gave none.
+/// </summary>
+public string Reason { get; private set; }
+public bool Picked { get { return Outcome == ePickerOutcome.Picked; } }
+    }
+}
